In the 16x4 sensor popup, the only way to change the sensor is to click a cell, and every click also reports the popup action as done. Someone who wants to compare neighbouring sensors therefore has to aim at a new cell and trigger that action for every single step. The popup model should offer its view bindable commands that move the selection one column or one row either way, crossing between the M and S halves, stopping at the grid's edges and not reporting the action. Clicking a cell must behave exactly as it does today.

Today the selection changes in one place only, the DoSelect of a cell. The single version writes its column and row into the sensor item with SetNewValue and then calls base.DoSelect, and the base raises ActionEvent. The quadro version does the same with the column alone. The popup hears that event through Item_ActionEvent and calls OnAction. Storing a position and announcing that the user has finished are therefore welded together, and no path does the first without the second.

That is right for a click, which is a deliberate final choice. It is wrong for stepping, where the user wants to move to the neighbour, look at the signal and perhaps move again. OnAction probably closes the popup or hands control back to its owner, so a step that went through DoSelect would end the interaction after one move. The need is for a way to store without announcing.

I split the two halves at the cell. A virtual StoreSelection on the base cell does the writing, and the base DoSelect calls it and then raises ActionEvent. The single and quadro cells override StoreSelection in place of DoSelect, with the same SetNewValue calls they have now. The order for a click stays store first, event second, so a listener to ActionEvent still sees the new position.

StoreSelection is virtual with an empty body and not abstract. The base cell is public, and if some other type derives from it and overrides DoSelect in the present style, a new abstract member would stop that type compiling. With an empty default, such a cell still stores in its own override and then reaches the base, which raises the event as before. It merely cannot be the target of a step until it overrides the new method.

The commands belong on the popup model, because only it can see both halves. The header comment gives the layout: four rows, M for columns 0 to 7 and S for columns 8 to 15. A row or a cell knows too little to find its neighbour across that seam. I create four commands in a base constructor, with the same two-argument RelayCommand form the cell already uses, so both popup types get them without any change to their own constructors.

The obvious alternative is arithmetic on the sensor item: add one to Column, clamp it, call SetNewValue. That would need separate code in the single and quadro popups, plus another statement of the grid's size. It would also rest on the exact numeric types of Column and Sensor, which the cells only compare. Asking the cells which one is selected reuses the rule they already apply, and lets the collections themselves supply the bounds.

So the search walks the rows, joins the M and S cells of each into one list and looks for the first selected cell. The index in that joined list is the column, because M comes first and S starts at 8. The target is the found column and row plus the step. Up to 64 cells are examined for one command, each by a cheap comparison, so caching the current position would only add state that could drift from the sensor item.

Take a single sensor at column 7, row 2. Under the present lines the only way to column 8 is a click on the first S cell of that row, which calls SetNewValue(8, 2) and then raises ActionEvent. With the new next-column command, row 2 reports index 7, the target index is 8, and that cell's StoreSelection calls SetNewValue(8, 2). ActionEvent is not raised, so OnAction does not run.

At the edges a step does nothing. From column 15 the next column would be 16, which equals the length of the joined list and is rejected. From row 0 the previous row is -1 and is rejected before any collection is indexed. I prefer stopping to wrapping, since a jump from column 15 to column 0 would land on the far side of the probe, which is a poor surprise for someone comparing neighbours.

The quadro popup needs a little thought. Its cells compare only the column, so with Sensor at 5 all four cells of column 5 count as selected and the search finds the one in row 0. The next-column command goes to column 6 and calls SetNewValue(6). The next-row command targets row 1 of column 5, which is already selected, so the step returns without writing. That check gives row steps their natural meaning for quadro, which is none, with no special case in the subclass.

If the stored position matches no cell, for example a column of 20, the search finds nothing and the command leaves the item alone. Choosing a default cell there would be inventing a sensor on the user's behalf. A click still works in that state, since it never looks at the previous position, and once a valid cell is stored the commands work too.

The popup has to ask a cell whether it is selected, and _isSelected is protected, so I add a public IsSelected that forwards to it. As a public property on a view model it can be bound, so RefreshDataBindings has to announce it together with the colours and the text size. Repainting after a step relies on SetNewValue raising ParameterChangedEvent, which it probably does since a click depends on the same thing, but that is worth confirming.

I name the commands by previous and next, not by left, right, up and down. The model knows index order but not how the view arranges the rows on screen. The view still has to bind keys or buttons to them, which is a separate piece of work. Two comments also need mending: the one in the cell constructor about overrides of DoSelect, and the header, which describes clicking as the only way a position is written.

Tests should pin the split first: running a cell's CommandSelect stores the position and triggers the popup action once, while a step stores and triggers none. After that they should cover the crossing from column 7 to 8 and back, all four edges leaving the item untouched, quadro column steps, and quadro row steps making no write. A final case with a stored position outside the grid should show that every step command is harmless.

@@ -3,7 +3,8 @@
  * two sets of four rows, M for columns 0 to 7 and S for columns 8 to 15, and each row holds eight
  * cells built through factory delegates. Clicking a cell writes the chosen position into the
  * shared sensor item, then raises ActionEvent, which bubbles from cell to row to the popup's
- * OnAction. Cells listen to the sensor item's ParameterChangedEvent and refresh their colours and
+ * OnAction. The popup's step commands store a neighbouring position without raising ActionEvent.
+ * Cells listen to the sensor item's ParameterChangedEvent and refresh their colours and
  * text size, so every cell re-evaluates its selected state after any change.
  */
 using System;
@@ -23,6 +24,23 @@
         public ObservableCollection<BaseRow16x4ViewModel> SensorsS { get; set; }
 
         /// <summary>
+        /// Step commands move the selection to the neighbouring column or row and do not call
+        /// OnAction, so several steps can follow each other.
+        /// </summary>
+        public ICommand CommandPreviousColumn { get; protected set; }
+        public ICommand CommandNextColumn { get; protected set; }
+        public ICommand CommandPreviousRow { get; protected set; }
+        public ICommand CommandNextRow { get; protected set; }
+
+        protected BaseSensor16x4SelectionViewModel()
+        {
+            CommandPreviousColumn = new RelayCommand(() => StepSelection(-1, 0), null);
+            CommandNextColumn = new RelayCommand(() => StepSelection(1, 0), null);
+            CommandPreviousRow = new RelayCommand(() => StepSelection(0, -1), null);
+            CommandNextRow = new RelayCommand(() => StepSelection(0, 1), null);
+        }
+
+        /// <summary>
         /// Called from each subclass constructor; j is 0 for M rows and 8 for S rows, so with eight
         /// cells per row the two halves cover columns 0 to 15.
         /// </summary>
@@ -49,6 +67,50 @@
         protected void Item_ActionEvent()
         {
             OnAction();
+        }
+
+        /// <summary>
+        /// Looks for the selected cell and steps from it; does nothing when the stored position
+        /// matches no cell.
+        /// </summary>
+        private void StepSelection(int columnStep, int rowStep)
+        {
+            for (int row = 0; row < SensorsM.Count; ++row)
+            {
+                int column = GetFullRow(row).FindIndex(cell => cell.IsSelected);
+                if (column >= 0)
+                {
+                    StoreCell(column + columnStep, row + rowStep);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions outside the grid are ignored, so stepping stops at the edges.
+        /// </summary>
+        private void StoreCell(int column, int row)
+        {
+            if (row < 0 || row >= SensorsM.Count)
+                return;
+
+            var cells = GetFullRow(row);
+            if (column < 0 || column >= cells.Count)
+                return;
+
+            // A quadro row step lands on a cell of the same column, which is already selected.
+            if (!cells[column].IsSelected)
+                cells[column].StoreSelection();
+        }
+
+        /// <summary>
+        /// Joins the M and S halves of one row, so the list index equals the column.
+        /// </summary>
+        private List<BaseSensor16x4ViewModel> GetFullRow(int row)
+        {
+            var cells = new List<BaseSensor16x4ViewModel>(SensorsM[row].Row);
+            cells.AddRange(SensorsS[row].Row);
+            return cells;
         }
     }
 
@@ -123,8 +185,8 @@
         {
             _idColumn = idColumn;
             _idRow = idRow;
-            // The command runs DoSelect; subclass overrides store the selection before the base
-            // raises ActionEvent.
+            // The command runs DoSelect, which stores the selection through StoreSelection and
+            // then raises ActionEvent.
             CommandSelect = new RelayCommand(DoSelect, null);
         }
         /// <summary>
@@ -144,13 +206,26 @@
         public string Name => SingleSensorItem.ToString(_idColumn, _idRow);
         public ICommand CommandSelect { get; protected set; }
 
+        public bool IsSelected => _isSelected;
+
+        /// <summary>
+        /// Writes this cell's position into the sensor item without raising ActionEvent;
+        /// subclasses override it for their own item.
+        /// </summary>
+        public virtual void StoreSelection()
+        {
+        }
+
         protected virtual void DoSelect()
         {
+            // Stored before ActionEvent is raised, so listeners see the new selection.
+            StoreSelection();
             ActionEvent?.Invoke();
         }
 
         public override void RefreshDataBindings()
         {
+            OnPropertyChanged("IsSelected");
             OnPropertyChanged("ColorOutline");
             OnPropertyChanged("ColorFill");
             OnPropertyChanged("ColorText");
@@ -177,11 +252,9 @@
         /// Selected only when both column and row match the stored position.
         /// </summary>
         protected override Boolean _isSelected => _singleSensor.Column == _idColumn && _singleSensor.Row == _idRow;
-        protected override void DoSelect()
-        {
-            // Stored before the base raises ActionEvent, so listeners see the new selection.
+        public override void StoreSelection()
+        {
             _singleSensor.SetNewValue(_idColumn, _idRow);
-            base.DoSelect();
         }
         private void SingleSensor_ParameterChangedEvent()
         {
@@ -203,11 +276,10 @@
         /// selected together.
         /// </summary>
         protected override Boolean _isSelected => _quadroSensor.Sensor == _idColumn;
-        protected override void DoSelect()
+        public override void StoreSelection()
         {
             // Only the column is written; the cell's row index plays no part for quadro sensors.
             _quadroSensor.SetNewValue(_idColumn);
-            base.DoSelect();
         }
         private void QuadroSensor_ParameterChangedEvent()
         {
